The summary on `Get` says a deleted record stays in the collection and that its return value can be used to set the state again if the ID is added back. In fact `Get` returns null for a deleted record, and `Find` skips deleted records too. Callers need a way to reach a deleted record, for example to revive it.

Today `Get` looks the ID up in `_hash`. If the stored object's `RecordState` is `DataRecState.Deleted`, it replaces the object with null before returning. `Find` does the same while it enumerates `_hash.Values`: it `continue`s past deleted objects before the predicate is applied. So although the dictionary still holds the deleted object, neither `Get` nor `Find` returns it. The promise in the `Get` summary, that the caller can take the returned record and reset its state, cannot be kept.

I don't want to change what `Get(int)` and `Find(Predicate)` return. Callers use `_list.Get(ID)` to ask whether a live record exists, and a null for deleted rows is what they rely on. Removing the Deleted check outright would break that. Instead I add an explicit `includeDeleted` option to both lookups. The existing signatures delegate with false. `Get(int)` stays virtual, so a subclass override still governs the one-argument form. The new two-argument `Get` is a plain method that reads the dictionary directly, and the one-argument form reaches it with `includeDeleted` false.

The summary on `Get` has to be reworded so it no longer claims the one-argument form hands back deleted records. The new overloads get their own summaries. `Select` keeps skipping deleted rows. Its purpose is picking live rows for display or processing, and reviving is a single-record action that `Get` or `Find` covers.

Examples: suppose `_hash` holds ID 7 with state Deleted. Today `Get(7)` returns null. After the change, `Get(7)` still returns null and `Get(7, true)` returns that object. For an ID missing from `_hash`, say 12, both forms return null. `Find(b => b.ID == 7)` still returns null, and `Find(b => b.ID == 7, true)` returns the deleted object. Tests should pin down these four cases. They should also check that `Find(null, true)` can return a deleted object, while `Find(null)` cannot.

@@ -124,15 +124,22 @@
 			}
 		}
 		/// <summary>
-		/// 以編號來撈取資料（找到雖然是Deleted狀態但不被移除，如想把此筆ID再次加進入可取用其回傳值來設定狀態）
+		/// 以編號來撈取資料（Deleted狀態的紀錄雖不被移除，但此處回傳null；如想把此筆ID再次加進入，請用Get(ID, true)取得後設定狀態）
 		/// </summary>
 		/// <param name="ID">編號</param>
 		/// <returns>找到時回傳該筆紀錄，找不到時會回傳null</returns>
 		public virtual T0 Get(int ID) {
+			return this.Get(ID, false);
+		}
+		/// <summary>
+		/// Looks up a record by ID; with includeDeleted true a Deleted record still kept in the
+		/// dictionary is returned as well, so its state can be set again.
+		/// </summary>
+		public T0 Get(int ID, bool includeDeleted) {
 			T0 bor;
 			this._hash.TryGetValue(ID, out bor);
 			if (bor == null) return bor;
-			if (bor.RecordState == DataRecState.Deleted)
+			if (!includeDeleted && bor.RecordState == DataRecState.Deleted)
 				bor = null;
 			return bor;
 		}
@@ -210,10 +217,16 @@
 		/// <param name="find">搜尋條件判斷器</param>
 		/// <returns>符合條件的項目</returns>
 		public T0 Find(Predicate<T0> find) {
+			return this.Find(find, false);
+		}
+		/// <summary>
+		/// Finds the first matching item; with includeDeleted true, Deleted records are searched too.
+		/// </summary>
+		public T0 Find(Predicate<T0> find, bool includeDeleted) {
 			// Searches in dictionary enumeration order, not list order, and includes objects
 			// outside the visible list.
 			foreach (T0 bor in this._hash.Values) {
-				if (bor.RecordState == DataRecState.Deleted) continue;
+				if (!includeDeleted && bor.RecordState == DataRecState.Deleted) continue;
 				if (find != null && !find(bor)) continue;
 				return bor;
 			}
